`MeasuredSlot` spells out the same translation several times over. Reading a slot's work plane from a PC-DMIS command takes a five-branch chain in which every plane appears once as text and once as an enum value, and creating a slot writes the whole add call twice just to choose between the round and square command types. Each repeat is a chance for a name and its value to drift apart. Each translation should be stated once, so that it is easy to check and change. Slots must be read and created exactly as they are today.

The work-plane read gets one text from the command, sets `workPlane` to `ZPLUS`, and then walks an if/else chain over XPLUS, XMINUS, YPLUS, YMINUS and ZMINUS. Every branch has the same shape: a case-insensitive `string.Compare` against a literal, then an assignment of the enum member with that same name. The only thing that varies is the plane, yet it is written twice per branch. If somebody pairs "XMINUS" with `WorkPlaneTypeEnum.XPLUS` by mistake, the compiler has nothing to object to, and the slot quietly lands on the wrong plane.

`CreateCommand` has a smaller version of the same trouble. Its ternary picks between two complete `partProgram.Commands.Add` calls that differ only in the `OBTYPE` argument. A change to the second argument, or to how the result is taken, has to be made on both sides. What the slot type really decides is the command type, so the choice belongs on that value alone, followed by one `Add` call.

For the plane, I want a short list of the five planes that are matched by name, and a private helper, `ReadWorkPlane`, that fetches the text and compares it with each plane's own name through `ToString()`. The name and the value then come from one identifier and cannot be mismatched. `ZPLUS` stays out of the list because it is what the helper returns when nothing matches, which is also how "ZPLUS" itself is handled today.

The obvious shorter route is `Enum.TryParse` with its ignore-case option, but it is not equivalent. It accepts numeric text, so "1" would become whatever plane has that value, where today it falls back to `ZPLUS`. It also tolerates surrounding spaces, which the present comparison does not. Looping over `Enum.GetValues` has a similar flaw: if the enum holds any member beyond the six planes named here, that member would begin to match. An explicit list keeps the accepted names to exactly the present five. I keep `string.Compare` with `true` too, rather than moving to an ordinal comparison, because the existing call follows the current culture and this is not the occasion to alter that.

Two inputs show the equivalence. With "yminus", the present chain fails on XPLUS, XMINUS and YPLUS, matches "YMINUS" regardless of case under an ordinary English culture, and stores `YMINUS`; the loop tries the planes in the same order and returns `YMINUS` at its fourth entry. With "TOP", no branch matches today and the field keeps the `ZPLUS` set just before the chain; the loop runs out and the helper returns `ZPLUS`. An empty or null text takes that second path in both forms, since `string.Compare` accepts null without throwing.

The failure order also holds. Today `GetText` runs before `workPlane` is touched, so an exception from it leaves the field as it was. In the new form the call sits inside the helper and the assignment happens only after it returns, so the field is equally untouched. In `CreateCommand`, a `ROUND` slot still adds `MEASURED_ROUND_SLOT` and any other type still adds `MEASURED_SQUARE_SLOT`, both with `true`, and the null check that follows sees the same `command`.

One assumption deserves a check: `ToString()` gives the expected name only if no two members of `WorkPlaneTypeEnum` share a value. They are probably distinct, since they stand for different planes, but the declaration should be confirmed. The summary on the `workPlane` field also has to follow the move, because it says the names are checked in `fromPcdmisCommand`; it should point to the helper instead.

A test should pin the plane mapping through the public read, with a fake `Command` returning each of the six names, a lower-case name, an unknown text, and a numeric text such as "1", which must still give `ZPLUS`. For creation, it should record the `OBTYPE` of the first `Add` for a round and a square slot. No public member changes its signature, so callers should need no adjustment.

@@ -25,9 +25,22 @@
 
         /// <summary>
         /// Also the fallback for a work-plane text that matches none of the names
-        /// `fromPcdmisCommand` checks.
+        /// `ReadWorkPlane` checks.
         /// </summary>
         private WorkPlaneTypeEnum workPlane = WorkPlaneTypeEnum.ZPLUS;
+
+        /// <summary>
+        /// The planes that a work-plane text is matched against by name. `ZPLUS` is left out
+        /// because it is the fallback.
+        /// </summary>
+        private static readonly WorkPlaneTypeEnum[] namedWorkPlanes =
+        {
+            WorkPlaneTypeEnum.XPLUS,
+            WorkPlaneTypeEnum.XMINUS,
+            WorkPlaneTypeEnum.YPLUS,
+            WorkPlaneTypeEnum.YMINUS,
+            WorkPlaneTypeEnum.ZMINUS
+        };
 
         private CircularFeatureTypeEnum circularFeatureType = CircularFeatureTypeEnum.OUT;
 
@@ -203,21 +216,7 @@
                     // Any text other than exactly "OUT" is read as IN, so an empty or unexpected
                     // text becomes IN.
                     this.circularFeatureType = cmd.GetText(ENUM_FIELD_TYPES.INOUT_TYPE, 0) == "OUT" ? CircularFeatureTypeEnum.OUT : CircularFeatureTypeEnum.IN;
-                    // The plane starts as `ZPLUS`, so "ZPLUS" and any text matching none of the
-                    // five names end as `ZPLUS`. The comparisons ignore case, so "yminus" gives
-                    // `YMINUS`.
-                    string text = cmd.GetText(ENUM_FIELD_TYPES.WORK_PLANE, 0);
-                    this.workPlane = WorkPlaneTypeEnum.ZPLUS;
-                    if (string.Compare(text, "XPLUS", true) == 0)
-                        this.workPlane = WorkPlaneTypeEnum.XPLUS;
-                    else if (string.Compare(text, "XMINUS", true) == 0)
-                        this.workPlane = WorkPlaneTypeEnum.XMINUS;
-                    else if (string.Compare(text, "YPLUS", true) == 0)
-                        this.workPlane = WorkPlaneTypeEnum.YPLUS;
-                    else if (string.Compare(text, "YMINUS", true) == 0)
-                        this.workPlane = WorkPlaneTypeEnum.YMINUS;
-                    else if (string.Compare(text, "ZMINUS", true) == 0)
-                        this.workPlane = WorkPlaneTypeEnum.ZMINUS;
+                    this.workPlane = ReadWorkPlane(cmd);
                     this.theoWidth = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_WIDTH, 0));
                     this.measWidth = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.MEAS_WIDTH, 0));
                     this.theoLength = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_LENGTH, 0));
@@ -239,6 +238,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Matches the command's work-plane text against each named plane, ignoring case, so
+        /// "yminus" gives `YMINUS`. "ZPLUS" and any text matching none of the names give `ZPLUS`.
+        /// </summary>
+        private static WorkPlaneTypeEnum ReadWorkPlane(Command cmd)
+        {
+            string text = cmd.GetText(ENUM_FIELD_TYPES.WORK_PLANE, 0);
+            foreach (WorkPlaneTypeEnum plane in namedWorkPlanes)
+            {
+                if (string.Compare(text, plane.ToString(), true) == 0)
+                    return plane;
+            }
+            return WorkPlaneTypeEnum.ZPLUS;
         }
 
         /// <summary>
@@ -280,7 +294,8 @@
         /// </summary>
         public override Command CreateCommand(PartProgram partProgram)
         {
-            Command command = this.type == SlotTypeEnum.ROUND ? partProgram.Commands.Add(OBTYPE.MEASURED_ROUND_SLOT, true) : partProgram.Commands.Add(OBTYPE.MEASURED_SQUARE_SLOT, true);
+            OBTYPE commandType = this.type == SlotTypeEnum.ROUND ? OBTYPE.MEASURED_ROUND_SLOT : OBTYPE.MEASURED_SQUARE_SLOT;
+            Command command = partProgram.Commands.Add(commandType, true);
             // The end-of-feature command is added only when the feature was created and fully
             // written, so a failed write leaves the feature without its closing command.
             if (command != null && this.toPcdmisCommand(ref command))
